ChatCatchUp gives its caller no way to know whether the catch-up request actually went out: the send status is thrown away and the method returns nothing. A caller also cannot tell whether a catch-up is still outstanding. Without that, it cannot show a "loading history" state or avoid asking again. I want ChatCatchUp to report success or failure the same way SendChat already does. I also want the client to expose whether a catch-up request has been sent and is still waiting for its response. Existing callers that ignore the result must keep working unchanged.

Today ChatCatchUp builds a CatchupInfo carrying the user ID and serializes it into a ChatMessage. It then calls Send with the CatchupRequest command ID and drops whatever Send returns. The comment right above that call admits that the caller never learns whether the request was sent. Any exception is caught and logged, and the method returns void. So a send that returns Send_NG and a send that throws look the same to the caller as a success.

SendChat in the same class already solves this for chat messages. It keeps an MCUSendStatus result that starts as Send_NG and assigns it only from Send's return value. After the catch block it sets retFlag to false unless the status is Send_OK. I will use the same shape in ChatCatchUp: a retFlag, a result initialised to Send_NG, and a bool return. The two send paths will then report failure with the same meaning and the same "true: success, false: failure" documentation. Changing void to bool is source-compatible. The main form calls ChatCatchUp as a plain statement, and that still compiles and behaves as before.

The second half of the need is knowing whether a catch-up is outstanding. The client already knows both ends of that exchange. ChatCatchUp sends the request, and Receive recognises ChatMessageType.CatchupResponse before handing the string to InterpretChat with isCatchuped true. A private flag can be set at the first point and cleared at the second, and a read-only public property can expose it. The flag is written by the caller's thread in ChatCatchUp and by whatever thread the transport uses to call Receive. So I mark it volatile, so that a read on one thread sees the other's write. A full lock seems heavier than a single bool needs.

Ordering inside ChatCatchUp matters. If I set the flag only after Send returns Send_OK, a fast server could answer on the transport thread before Send returns. Receive would then clear a flag that was not yet set, and ChatCatchUp would set it afterwards, leaving it stuck at true. So I set the flag just before calling Send. If the send does not succeed, I put the flag back to the value it had on entry rather than forcing it to false. That way a failed second request does not hide an earlier request that is still waiting. The entry value is captured at the top of the method, next to result. If an exception happens before Send is reached, the flag was never touched, and restoring the entry value is harmless.

In Receive I clear the flag inside the CatchupResponse case, before InterpretChat runs. The response answers the request whether or not its contents deserialize. If I cleared it only after a successful interpretation, a malformed response would leave the client believing forever that it is still waiting. Clearing it before the event is raised also means an OutputChat handler that reads the property during a catch-up event already sees false, which matches the fact that the response has arrived. The clearing also has to stay out of the ChatInformation case, since ordinary chat traffic says nothing about the catch-up.

One edge remains. Receive decodes the length-prefixed string before it reaches the switch. If the payload is truncated, ReadString throws, and if it is null, the MemoryStream constructor throws; the catch logs it, and the CatchupResponse case never runs. The flag then stays set. I think that is acceptable: nothing usable arrived, and the caller can still decide to ask again. A response that arrives without any request also just clears an already false flag. I do not want to suppress such unsolicited responses, because that would change what subscribers receive today, and the task does not ask for that.

Some comments have to change with this. The comment that says the status from Send is discarded becomes false, so it will instead say that the status is kept and why the flag is set first. The new return value gets the same Japanese returns tag that SendChat uses. Nothing about the wire format changes. The CatchupRequest still carries only the serialized CatchupInfo, so the server sees the same bytes.

Take two cases. Suppose Send returns Send_NG. Today ChatCatchUp returns nothing, the caller cannot tell, and ChatCatchUp's own log entries are the same as for a success. With the change, the flag is set to true just before Send, then restored to false (its entry value), and ChatCatchUp returns false. Now suppose Send returns Send_OK. ChatCatchUp returns true and IsCatchupPending reads true. When the server's CatchupResponse with, say, three entries arrives, Receive clears the flag. Then OutputChat fires once with a three-element array and IsCatchuped true, and the property reads false from then on.

A test should check several things. A successful catch-up should return true. The property should be false again once the catch-up event has been delivered. The first chat event seen after calling ChatCatchUp in the meeting fixture should still carry IsCatchuped true, as it does today. With the server unreachable, or with the client not connected so that Send yields a non-OK status, the test should check that ChatCatchUp returns false and that the pending property stays false. A regular chat message arriving while a catch-up is pending must not clear the flag.

I will leave SendChat, InterpretChat and the event argument types untouched, because none of them take part in tracking the request. The change stays limited to the new state, the ChatCatchUp result handling and the one line in Receive that ends the pending period.

@@ -96,6 +96,26 @@
         }
 
         /// <summary>
+        /// キャッチアップ応答待ちかどうか
+        /// </summary>
+        private volatile bool _isCatchupPending;
+
+        /// <summary>
+        /// キャッチアップ応答待ちかどうかを取得します。
+        /// true：過去データ取得要求を送信し、応答を待っている
+        /// false：応答待ちの要求はない
+        /// </summary>
+        public bool IsCatchupPending
+        {
+            get
+            {
+                // Set by ChatCatchUp around a request that Send accepted, and cleared when a
+                // CatchupResponse arrives in Receive.
+                return _isCatchupPending;
+            }
+        }
+
+        /// <summary>
         /// ログ出力レベルを設定／取得します。
         /// </summary>
         public override int LogLevel
@@ -175,11 +195,17 @@
         /// <summary>
         /// 過去データ取得要求を送信します。
         /// </summary>
-        public void ChatCatchUp()
+        /// <returns>送信結果（true：成功、false：失敗）</returns>
+        public bool ChatCatchUp()
         {
             // The I_ and O_ entries mark method entry and exit in the debug log, and the same
             // pattern is used in every method below.
             _loggingNet.Debug( "I_ChatCatchUp" );
+
+            bool retFlag = true;
+            MCUSendStatus result = MCUSendStatus.Send_NG;
+            // Remembered so that a failed send leaves the pending state as it was before the call.
+            bool wasPending = _isCatchupPending;
 
             try
             {
@@ -195,9 +221,11 @@
                 using (ChatMessage message = new ChatMessage())
                 {
                     message.Add( catchup.Serialize() );
-                    // The status returned by Send is discarded here, so the caller of ChatCatchUp
-                    // never learns whether the request was sent.
-                    Send( address, null, (int)ChatMessageType.CatchupRequest, message.SendData );
+                    // The status returned by Send is kept so that ChatCatchUp can report whether
+                    // the request was sent. The pending mark is set before sending, so a response
+                    // arriving on another thread before Send returns is not missed.
+                    _isCatchupPending = true;
+                    result = Send( address, null, (int)ChatMessageType.CatchupRequest, message.SendData );
                 }
             }
             catch (Exception ex)
@@ -212,7 +240,16 @@
                 _loggingNet.Error( "ChatCatchUp (Demand transmission failure)" + methodName + ex.ToString() );
             }
 
+            // As in SendChat, only an OK status from Send yields true. A request that was not
+            // sent waits for no response, so the pending state goes back to its value on entry.
+            if (result != MCUSendStatus.Send_OK) {
+                _isCatchupPending = wasPending;
+                retFlag = false;
+            }
+
             _loggingNet.Debug( "O_ChatCatchUp" );
+
+            return retFlag;
         }
 
         /// <summary>
@@ -332,6 +369,10 @@
                 case ChatMessageType.CatchupResponse:
                     _loggingNet.Debug( "Receive (CatchupResponse)" );
 
+                    // The response answers the outstanding request whether or not it can be
+                    // interpreted, so the pending mark is cleared before the event is raised.
+                    _isCatchupPending = false;
+
                     //Catchupレポンスを解釈する
                     InterpretChat( true, messageString );
 
